The connector self-test checks the store's own side: password, read actions, connector URL and the outbound API. It never says whether BaseLinker has actually been calling the shop, which is the first thing an admin wants to know when orders stop syncing. The self-test should report the latest inbound call.

RunSelfTestAsync builds its report from a few steps. The store-access step checks the communication password, and the fixture loop runs the read actions through ExecuteAsync. There is an HTTP round trip to the connector URL and, when the API is enabled, an outbound call to BaseLinker. All of these prove the shop could answer. None of them shows that BaseLinker is really polling it. The service already records this: RememberCall stores the time and normalized action per store in LastCalls, and GetLastCall reads it back. The self-test just never looks at it.

The fix is a new step placed after the outbound BaseLinker step, before the overall level is worked out, so it counts toward the summary totals like any other step. I read the value through GetLastCall rather than touching LastCalls directly, so an override of that virtual method is respected. The self-test itself runs ExecuteAsync directly and probably never goes through RememberCall, so its own fixture calls do not hide a missing inbound call. I format the timestamp with the invariant culture, as the OrdersGet fixture already does for its date, and mark it as UTC because RememberCall uses DateTime.UtcNow. Step names for the fixtures are plain action names, so a plain English step name fits.

Edge cases: LastCalls lives only in memory, so after a restart there is no entry until BaseLinker calls again. I report that as a Warning, not an Error, so a fresh restart does not mark the whole run as failed. When no password is set, BaseLinker cannot authenticate at all and the store-access step already reports an Error, so I add no further warning in that case. The doc comment listing what the self-test covers has to mention the new check.

Examples. A store with a password and no call since startup currently produces no step at all. With the change it gets a Warning step saying no call has arrived since the application started, and the summary shows one more warning. If BaseLinker called OrdersGet at 2024-05-01 08:15:00 UTC, the step is Success with the message "2024-05-01 08:15:00 UTC, OrdersGet". A test should pin down both branches, and confirm that no step appears when the password is empty and no call has been recorded.

@@ -468,8 +468,8 @@
 
     /// <summary>
     /// Connector self-test: store access, the connector's read actions, the connector URL
-    /// over HTTP and the outbound connection to BaseLinker — all in one run. The whole run
-    /// is written to the plugin log as a single entry.
+    /// over HTTP, the outbound connection to BaseLinker and the last inbound call BaseLinker
+    /// made — all in one run. The whole run is written to the plugin log as a single entry.
     /// </summary>
     public virtual async Task<SelfTestResult> RunSelfTestAsync(Store store, BaseLinkerSettings settings)
     {
@@ -586,6 +586,20 @@
                 stopwatch.ElapsedMilliseconds, error);
         }
 
+        // 4. the last inbound call from BaseLinker (kept in memory, reset when the application restarts)
+        const string lastCallStepName = "Last BaseLinker call";
+        var lastCall = GetLastCall(store.Id);
+        if (lastCall.HasValue)
+        {
+            var when = lastCall.Value.When.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            Step(lastCallStepName, BaseLinkerLogLevel.Success.ToString(), null, 0, $"{when} UTC, {lastCall.Value.Action}");
+        }
+        else if (hasPassword)
+        {
+            Step(lastCallStepName, BaseLinkerLogLevel.Warning.ToString(), null, 0,
+                "No call from BaseLinker since the application started.");
+        }
+
         var level = result.Steps.Any(step => step.Result == BaseLinkerLogLevel.Error.ToString()) ? BaseLinkerLogLevel.Error
             : result.Steps.Any(step => step.Result == BaseLinkerLogLevel.Warning.ToString()) ? BaseLinkerLogLevel.Warning : BaseLinkerLogLevel.Success;
 
